An export request carries separate on/off flags, but two of them, the G2 Excel templates and skipping empty G2 scripts, only make sense with the G2 data export. Let the request itself say whether each takes effect and whether any export is selected, so callers don't each recombine flags. Existing flags must keep their values.

The request is a positional record of plain values. Its documentation says IsExportG2ExcelTemplatesEnabled enables the legacy templates "with the G2 data export", and SkipEmptyG2Scripts passes an argument to "legacy G2 exports". Both therefore depend on IsExportG2DataEnabled, yet that dependency exists only as prose. A reader who checks just the template flag gets true even when the G2 data export is off. Likewise, finding out whether the run exports anything means knowing that only the G2 and G3 data flags select an export and that the other two merely refine one.

I want to put those rules next to the flags they interpret. Normalising the values at construction, so that templates become false whenever G2 data is off, would be shorter for consumers, but it would silently change what a caller reads back from a flag it has just passed. Derived answers leave the stored choices alone. I make them methods rather than computed properties because a record's generated ToString prints every public instance property, so new properties would change that text. Equality rests on the stored values and is unaffected either way.

Take a request with IsExportG2DataEnabled false, IsExportG2ExcelTemplatesEnabled true, SkipEmptyG2Scripts true and IsExportG3DataEnabled false. Today it offers only those four raw values, two of which suggest G2 work. With the change the flags still read the same, while ShouldExportG2ExcelTemplates, ShouldSkipEmptyG2Scripts and HasSelectedExport all return false. Switch IsExportG2DataEnabled to true and all three return true. With only IsExportG3DataEnabled set, HasSelectedExport is true and the two G2 answers stay false whatever their own flags say.

The parameter list keeps its order and its defaults, including Version170 for TargetSqlServerVersion, so the view model that builds the request with new ExportRequest( compiles as before. The export service receives the request and probably reads the raw flags; moving it to the new answers is a separate step, and I need to check there whether it already combines them. The documentation of the two dependent flags should point to the matching method, so nobody mistakes the raw value for the effective one. Tests should pin down the combinations of the G2 data flag with each dependent flag, HasSelectedExport for all four G2 and G3 pairs, and that templates alone do not count as a selected export.

@@ -12,8 +12,8 @@
 /// <param name="G3Version">Detected G3 version, surfaced to the script as <c>COMMON_ZensaniaVersion_G2GenDB</c> token data.</param>
 /// <param name="SelectedG3User">Selected NormeRex G3 user, surfaced to the script as <c>currentLogUser_G3GenDB</c>.</param>
 /// <param name="IsExportG2DataEnabled">Enables the legacy Builder 2 SpaceRequest data export.</param>
-/// <param name="SkipEmptyG2Scripts">Passes the skip-empty-scripts internal argument to legacy G2 exports.</param>
-/// <param name="IsExportG2ExcelTemplatesEnabled">Enables legacy G2 Excel templates such as <c>AlarmList_G2orG3.xlsm</c> with the G2 data export.</param>
+/// <param name="SkipEmptyG2Scripts">Passes the skip-empty-scripts internal argument to legacy G2 exports; see <see cref="ShouldSkipEmptyG2Scripts"/> for the effective value.</param>
+/// <param name="IsExportG2ExcelTemplatesEnabled">Enables legacy G2 Excel templates such as <c>AlarmList_G2orG3.xlsm</c> with the G2 data export; see <see cref="ShouldExportG2ExcelTemplates"/> for the effective value.</param>
 /// <param name="IsExportG3DataEnabled">Enables selected G3 scripts like Reflection reports.</param>
 /// <param name="NormeRexExecutablePath">Path to the NormeRex executable the script will launch after attaching.</param>
 /// <param name="DebuggerAttachTimeoutSeconds">Maximum time the script should wait for the developer to attach the VS Code debugger.</param>
@@ -35,4 +35,20 @@
     string? CustomerScriptRepositoryName = null,
     string? CustomerScriptRepositoryZensaniaUrl = null,
     string? CustomerScriptRepositoryOriginalUrl = null,
-    SqlServerVersion TargetSqlServerVersion = SqlServerVersion.Version170);
+    SqlServerVersion TargetSqlServerVersion = SqlServerVersion.Version170)
+{
+    /// <summary>
+    /// Tells whether the run has at least one export to perform. Options that only refine the G2 data export do not count.
+    /// </summary>
+    public bool HasSelectedExport() => IsExportG2DataEnabled || IsExportG3DataEnabled;
+
+    /// <summary>
+    /// Tells whether the legacy G2 Excel templates take effect, which requires the G2 data export.
+    /// </summary>
+    public bool ShouldExportG2ExcelTemplates() => IsExportG2DataEnabled && IsExportG2ExcelTemplatesEnabled;
+
+    /// <summary>
+    /// Tells whether skipping empty G2 scripts takes effect, which requires the G2 data export.
+    /// </summary>
+    public bool ShouldSkipEmptyG2Scripts() => IsExportG2DataEnabled && SkipEmptyG2Scripts;
+}
